The music level can only be changed sensibly before the controller wakes up. The level field is public, but changing it while music is playing has no audible effect: the playing source keeps its old volume until the next crossfade, and nothing keeps the value within 0 to 1. A settings screen or volume slider needs to set the music level at run time and hear it take effect immediately. That should also hold during a fade, while idle and across mute and unmute, with out-of-range values clamped.

Today `m_MusicVolume` is read in three kinds of place. `Awake` copies it onto both sources once. The two fade cases in `Update` scale it by `Alpha` on every frame, and their end branches set the target source to it. The unmute branch of `mute` also sets the target source to it. No code reads it in `Playing1` or `Playing2`. So if someone assigns the public field while the menu track loops, `m_AudioSource1.volume` stays where the last fade left it. The new level only appears after the next `PlayMenuMusic` or `PlayGameMusic`, or after a mute toggle. That is why run-time changes seem to do nothing.

There is a second problem: nothing bounds the field. An inspector value of 1.5 feeds straight into the fade arithmetic. The engine clamps what it plays, but the stored level no longer means anything sensible, and a caller cannot rely on reading back what it set.

I want a public accessor next to `mute`, in the same property style. The setter clamps with `Mathf.Clamp01`, stores the result in `m_MusicVolume`, and then applies it according to `m_State`. In `Playing1` only source 1 gets the new level, because source 2 sits paused at 0 after a `Fade21`. `Playing2` is the mirror case. In `Idle`, no fade has run yet, so both take the level, just as `Awake` would have given them. In the two fade states I deliberately do nothing. The fade loop recomputes both volumes from `m_MusicVolume` on its next frame, and its end branch sets the exact final value. Writing the sources here would only be overwritten a frame later.

I considered making `Update` copy `m_MusicVolume` onto the playing source every frame in `Playing1` and `Playing2`. That would also make plain assignment of the field work. It would not fight the mute logic, which zeroes the sources, because `Update` does nothing while muted. It would also add per-frame writes for a value that rarely changes, and it would still leave the value unclamped. A property gives one place for clamping and applying, and the public field stays for existing inspector setups. I add a `[Range(0, 1)]` attribute to the field so the inspector offers the same bounds. `Awake` clamps the serialized value before copying it, so a bad scene value behaves like one set through the property.

Muting needs care. While `m_Mute` is true, the setter only stores the value and returns. The sources must stay at 0, and the unmute branch already restores the target source from `m_MusicVolume`, so the new level arrives on unmute with no further code. Application pause needs nothing special: writing a volume while paused is harmless, and `Update` resumes with the stored level.

Here is an example. Start with `m_MusicVolume` 0.5 in `Playing2` and assign 0.2. Today source 2 keeps playing at 0.5 until the next crossfade. With the new setter, source 2 drops to 0.2 at once and source 1 stays at 0. The same assignment during `Fade21`, with `m_FadeTimer` at 0.25 and `m_FadeTime` at 0.5, gives `Alpha` 0.5 on the next frame and 0.1 on each source. Without the change that frame would give 0.25 each. Setting 1.5 stores 1, and setting -0.3 stores 0.

No caller changes. The settings code that toggles `mute` and the scene that builds the sources keep working. The tests that read `m_AudioSource2.clip.name` do not depend on volume. The header comment describes how fades ramp volume, so I extend it with a sentence about run-time level changes and the muted case.

A test should pin down several cases. In `Playing1`, setting the level changes source 1 immediately and leaves source 2 at 0. Out-of-range input is clamped on read-back. Setting while muted leaves both sources at 0, and unmuting then brings the target source to the new level. During a fade, the midpoint volumes follow the new level rather than the old one.

@@ -4,7 +4,9 @@
  * Update then ramps both volumes over m_FadeTime before settling in Playing1 or Playing2.
  * UpdateTracks pulls the clips from ThemeController and must run before game tracks can be picked,
  * because m_ThemeTracks stays null until it does. While the application is paused or muted, Update
- * does nothing, so fades and track changes freeze.
+ * does nothing, so fades and track changes freeze. The music level can be changed at run time
+ * through volume: it takes effect at once on the playing source, a fade picks it up on its next
+ * frame, and while muted it is only stored and applied on unmute.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 	public AudioSource m_AudioSource2 = null;
 
 	[SerializeField] float m_FadeTime = 0.5f;
-	public float m_MusicVolume = 0.5f;
+	[Range(0, 1)] public float m_MusicVolume = 0.5f;
 	
 	bool m_ApplicationPause = false;
 	bool m_Mute = false;
@@ -50,6 +52,9 @@
 	
 	void Awake()
 	{
+		// A level set in the inspector outside 0..1 is clamped like one set through volume.
+		m_MusicVolume = Mathf.Clamp01( m_MusicVolume );
+		
 		m_AudioSource1.volume = m_MusicVolume;
 		m_AudioSource2.volume = m_MusicVolume;
 	}
@@ -205,6 +210,38 @@
 		}
 	}
 	
+	public float volume
+	{
+		get
+		{
+			return m_MusicVolume;
+		}
+		
+		set
+		{
+			// Values outside 0..1 are clamped. While muted the level is only stored; unmuting
+			// applies it. During a fade nothing is written here, because the fade recomputes
+			// both volumes from m_MusicVolume on its next frame.
+			m_MusicVolume = Mathf.Clamp01( value );
+			
+			if( m_Mute ) return;
+			
+			if( m_State == State.Playing1 )
+			{
+				m_AudioSource1.volume = m_MusicVolume;
+			}
+			else if( m_State == State.Playing2 )
+			{
+				m_AudioSource2.volume = m_MusicVolume;
+			}
+			else if( m_State == State.Idle )
+			{
+				m_AudioSource1.volume = m_MusicVolume;
+				m_AudioSource2.volume = m_MusicVolume;
+			}
+		}
+	}
+	
 	public AudioClip GetNextTrack()
 	{
 		AudioClip Track = null;
